Downstream dispatch ignores most registrations. Handlers for the ten opcodes in the hard-coded switch are invoked. A handler registered for any other opcode is accepted but never called: its packets are logged as unsupported and dropped. Handlers also cannot be removed, so one cannot be replaced while the tunnel is up.

Dispatch should follow what is registered. The existing ten opcodes must stay mandatory: a packet for one of them with no handler still ends the read loop through onError. There should also be a safe way to remove a handler while packets are arriving.

Today the read loop hands each rebuilt packet to ProcessDownstreamPacket. That method takes the opcode from the top six bits of byte 0 and switches on it. Ten opcodes share one case arm that indexes opCodeHandler and invokes the result. Every other opcode falls to the default arm, which logs "Received Downstream Packet with Unknown/Not-Supported Opcode" and drops the packet. RegisterOpCodeHandler accepts any VPN_OP_CODE, though, so registration and dispatch disagree. A caller can register a handler for an opcode outside the list, get no error, and never see the handler run. The only sign is a debug log line per packet.

The cause is that the switch holds the list of dispatchable opcodes when the dictionary should. I want the dictionary to decide who gets a packet. The ten listed opcodes still need special treatment, because the present code turns a missing handler for one of them into a KeyNotFoundException from the indexer. The catch in OnDataRead then logs it and calls onError. TunnelClient passes CleanUpClient as onError, so that path tears the client down. That is the behaviour the code documents, and I keep it for exactly those ten.

So I move the ten opcodes into a static readonly HashSet, RequiredOpCodes, placed next to the other fields. ProcessDownstreamPacket then does one lookup. For a required opcode it keeps using the indexer, so the exception type and the onError path do not change. For any other opcode it uses TryGetValue. If a handler is found it is invoked. If not, the existing unsupported-opcode log line is written with its exact text and the packet is dropped as before.

I considered simply adding the missing opcodes to the switch. That only moves the problem: the next opcode a caller registers would be dropped silently again. I also considered dropping the mandatory set entirely and treating every missing handler as "log and drop". That would change what happens today when, say, a CONFIG_PROPERTIES packet arrives with nothing wired for it, and the task asks for that to stay fatal. Keeping a set rather than a switch makes the rule easy to read in one place.

The second half is removal. RegisterOpCodeHandler uses Dictionary.Add, which throws on a duplicate. That stays, because the comment documents it and a caller may rely on it to catch double wiring. Without a way to remove an entry, though, a handler can never be replaced. I add a public UnregisterOpCodeHandler that returns whether something was removed and logs the outcome. Replacing a handler then means unregistering and registering again.

Once handlers can change while the loop runs, the dictionary needs protection. The loop runs inside ReadAsync callbacks, which probably complete on a thread other than the one doing registration. A plain Dictionary read during a concurrent Remove or Add is not safe. I add a private handlerLock object and take it in register, unregister and the lookup in ProcessDownstreamPacket. The handler itself runs after the lock is released. That keeps a slow handler from blocking registration, and it lets a handler register or unregister from inside its own callback without deadlocking, since C# locks are reentrant on the same thread anyway. I also prefer not to hold a lock across foreign code. A concurrent dictionary would also work, but the lock keeps the Add-throws-on-duplicate semantics without extra code.

Edge cases. Casting a byte to VPN_OP_CODE can produce a value the enum does not define. Such a value is not in RequiredOpCodes, and nobody can have registered it by name, so TryGetValue misses and the packet is logged and dropped, as the default arm does now. A null handler cannot be stored, because RegisterOpCodeHandler already reads handler.Method for its log line and would throw first. So the old ?.Invoke guard has nothing to guard, and a direct call is equivalent. If someone unregisters the handler for a required opcode, the next such packet throws from the indexer and ends the loop through onError. That matches what happens today when it was never registered, so I treat it as intended rather than guarding against it.

Exceptions thrown by a handler still propagate out of ProcessDownstreamPacket into the catch in OnDataRead, which logs them and calls onError. The lock is a lock statement, so it is released on that path. OnDataRead only calls ReadHeader after ProcessDownstreamPacket returns normally, so the one-read-at-a-time property that serverHeader depends on is untouched.

Here are two examples. Take a header whose byte 0 is DTLS_HANDSHAKE shifted left by two, with bytes 2 and 3 both zero. packetLen is 0, OnDataRead gets null, and the rebuilt packet is 4 bytes long. Today the case arm invokes the registered DTLS handler with that 4-byte array. With the new lines the opcode is in RequiredOpCodes, the indexer returns the same handler, and it is called with the same array. If no DTLS handler exists, both versions throw KeyNotFoundException and call onError.

Now take a packet whose opcode is a defined VPN_OP_CODE outside the ten, with bytes 2 and 3 equal to 0x01 and 0x2C, and a handler registered for it. A 300-byte body is read and a 304-byte packet is rebuilt. Today it hits the default arm, logs the unsupported line and the handler never runs. With the new lines TryGetValue finds the handler, which receives the full 304-byte array, header included. The same packet with no handler registered logs the same line as today and is dropped.

That second case is the one visible change for callers. Any code that already registers handlers for opcodes outside the ten will start receiving packets it used to miss. I believe that is what such a registration always meant. The other visible addition is the new public method. Whether IVpnDownstream should declare it still has to be checked. If TunnelClient holds the downstream through the interface, the interface will need it in a follow-up, and that is outside this class.

The header comment and the comments in RegisterOpCodeHandler and ProcessDownstreamPacket describe dispatch and the duplicate rule, so I update them. The top comment should state that any registered opcode is dispatched and name the mandatory-set rule. The RegisterOpCodeHandler comment should point at unregistering as the way to replace a handler. The comment about the indexer throwing moves next to the required-opcode branch, where it stays true.

Tests should use a fake ISslClient that feeds header and body buffers to the callbacks. The first test registers a handler for a non-required opcode and asserts it receives the whole packet, header included. The second sends a required opcode with no handler and asserts onError fires once and no further header read is requested. The third sends an unregistered non-required opcode and asserts that neither a handler nor onError runs and the loop requests the next header. The fourth checks that unregistering returns true the first time and false the second, and that a second registration for the same opcode still throws ArgumentException.

@@ -1,6 +1,9 @@
 /*
  * Reads framed packets from the SSL client in a callback loop and hands each one to the handler
- * registered for its opcode. OnSslConnected starts the loop: ReadHeader asks for 4 bytes,
+ * registered for its opcode. Any registered opcode is dispatched. The opcodes in RequiredOpCodes
+ * must have a handler: a packet for one of them without one ends the loop through onError. Other
+ * opcodes without a handler are logged and dropped. Handlers may be registered and unregistered
+ * while the loop runs. OnSslConnected starts the loop: ReadHeader asks for 4 bytes,
  * OnHeaderRead takes the body length from them and asks for the body, and OnDataRead rebuilds
  * header plus body, dispatches it and calls ReadHeader again. The header waits in serverHeader
  * between the two callbacks, which works because only one read is requested at a time. Any
@@ -21,6 +24,24 @@
         private readonly ISslClient sslClient;
         private readonly Action onError;
         private readonly byte[] serverHeader = new byte[4];
+        private readonly object handlerLock = new object();
+
+        // Opcodes the tunnel cannot run without. A packet carrying one of these with no registered
+        // handler is treated as a wiring fault: the lookup throws and the read loop ends through
+        // onError. Any other opcode is dispatched only if a handler has been registered for it.
+        private static readonly HashSet<VPN_OP_CODE> RequiredOpCodes = new HashSet<VPN_OP_CODE>
+        {
+            VPN_OP_CODE.SAML_SSO,
+            VPN_OP_CODE.DISCONNECT_REQUEST_ACK,
+            VPN_OP_CODE.SOCKS5_UDP_ASSOCIATE_RESPONSE,
+            VPN_OP_CODE.SOCKS5_UDP_PACKET_RETRANSMIT,
+            VPN_OP_CODE.SOCKS5_UDP_PACKET_FORWARD,
+            VPN_OP_CODE.CONNECTION_LESS_PACKET_FORWARD,
+            VPN_OP_CODE.CONFIG_PROPERTIES,
+            VPN_OP_CODE.MA_FAIL_OVER,
+            VPN_OP_CODE.JWT_REQUEST,
+            VPN_OP_CODE.DTLS_HANDSHAKE,
+        };
 
         public VpnDownstream(ISslClient sslClient, Action onError)
         {
@@ -32,8 +53,24 @@
         public void RegisterOpCodeHandler(VPN_OP_CODE opCode, Action<VPN_OP_CODE, byte[]> handler)
         {
             Log.DebugLog("OpCode: {0} Handler:{1}.{2}", opCode, handler.Target?.ToString(), handler.Method.Name);
-            // Dictionary.Add throws if a second handler is registered for the same opcode.
-            opCodeHandler.Add(opCode, handler);
+            // Dictionary.Add throws if a second handler is registered for the same opcode. To replace
+            // a handler, unregister the old one first.
+            lock (handlerLock)
+            {
+                opCodeHandler.Add(opCode, handler);
+            }
+        }
+
+        public bool UnregisterOpCodeHandler(VPN_OP_CODE opCode)
+        {
+            bool removed;
+            lock (handlerLock)
+            {
+                removed = opCodeHandler.Remove(opCode);
+            }
+
+            Log.DebugLog("OpCode: {0} handler removed:{1}", opCode, removed);
+            return removed;
         }
 
         public void OnSslConnected()
@@ -113,28 +150,30 @@
             // CreateHeader writes.
             var opCode = (VPN_OP_CODE)(incomingPacket[0] >> 2);
             Log.DebugLog("VpnDownStream Received {0} Len:{1}", opCode, incomingPacket.Length);
-            switch (opCode)
+            Action<VPN_OP_CODE, byte[]> handler;
+            lock (handlerLock)
             {
-                case VPN_OP_CODE.SAML_SSO:
-                case VPN_OP_CODE.DISCONNECT_REQUEST_ACK:
-                case VPN_OP_CODE.SOCKS5_UDP_ASSOCIATE_RESPONSE:
-                case VPN_OP_CODE.SOCKS5_UDP_PACKET_RETRANSMIT:
-                case VPN_OP_CODE.SOCKS5_UDP_PACKET_FORWARD:
-                case VPN_OP_CODE.CONNECTION_LESS_PACKET_FORWARD:
-                case VPN_OP_CODE.CONFIG_PROPERTIES:
-                case VPN_OP_CODE.MA_FAIL_OVER:
-                case VPN_OP_CODE.JWT_REQUEST:
-                case VPN_OP_CODE.DTLS_HANDSHAKE:
-                    // Handlers receive the whole packet, header included. If an opcode listed here
-                    // has no registered handler, the dictionary indexer throws, and the catch in
-                    // OnDataRead turns that into onError.
-                    opCodeHandler[opCode]?.Invoke(opCode, incomingPacket);
-                    break;
+                if (RequiredOpCodes.Contains(opCode))
+                {
+                    // If a required opcode has no registered handler, the dictionary indexer throws,
+                    // and the catch in OnDataRead turns that into onError.
+                    handler = opCodeHandler[opCode];
+                }
+                else
+                {
+                    opCodeHandler.TryGetValue(opCode, out handler);
+                }
+            }
 
-                default:
-                    Log.DebugLog("Received Downstream Packet with Unknown/Not-Supported Opcode: {0}", opCode);
-                    break;
+            if (handler == null)
+            {
+                Log.DebugLog("Received Downstream Packet with Unknown/Not-Supported Opcode: {0}", opCode);
+                return;
             }
+
+            // Handlers receive the whole packet, header included. The handler runs outside the lock,
+            // so a slow handler does not block registration and a handler may change registrations.
+            handler(opCode, incomingPacket);
         }
     }
 }
